Rows in the simple list only ever move one way when an item's viewed state changes while the row is on screen. Whenever the item's IsViewed notification fires, the row is greyed out, even if the item has just been marked as not viewed. The row then looks read until it is scrolled away and bound again. Live changes should put the row in the same state a fresh bind would: viewed items greyed out, unviewed items at normal saturation and opacity. That way "mark as unread" and sync corrections show up at once.

Right now the row's viewed look is decided in two places that disagree. DoBind checks activeArticle.TheItem.IsViewed and picks between the grey-out and normal levels for both calls. It uses SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL or SINGLE_UNIT_IMAGE_NORMAL_SATURATION_LEVEL for the image, and SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL or SINGLE_UNIT_NORMAL_OPACITY_LEVEL for the title and timestamp. OnArticlePropertyChanged reacts to "IsViewed" by applying the grey-out constants unconditionally and never reads the new value. Its own summary admits this.

This is the cause of the one-way behaviour. Suppose an item is bound with IsViewed true and is then switched to false while the row is visible. Today the notification arrives and the image gets the grey-out saturation level again, and the title and timestamp get the grey-out opacity level again. The row stays grey. With IsViewed going from false to true, the current handler happens to give the right result, which is probably why the gap went unnoticed.

What I want is one rule for "what does a row with this viewed state look like", used by both the bind path and the live-update path. I'll put that rule in a small private helper that takes the viewed flag. It calls DroidViewUtilities.SetImageSaturation and DroidViewUtilities.GreyOutViews with the matching constants, keeping the same trailing null, null arguments that both call sites pass today. DoBind then calls it with activeArticle.TheItem.IsViewed. That gives exactly the levels it chooses now, so binding behaviour does not change.

The handler then reads the current state instead of assuming it. I considered casting sender to the item type, but I'd rather not name that type here. The handler is only ever attached to _activeArticle.TheItem, and DoBind detaches it from the previous item before attaching it to the new one, so reading _activeArticle.TheItem.IsViewed gives the same object. Because the handler now dereferences _activeArticle.TheItem, it returns early when either is null. The old handler never touched the article, so it could not fail that way.

One edge case: if TheItem is reassigned on the article after binding, the handler would still be subscribed to the old item. That wiring is outside this feature and stays as it is.

With the new lines, the true-to-false example gives the normal saturation level on the image and the normal opacity level on the title and timestamp. That matches what DoBind would have produced for an unviewed item. The false-to-true case still gives the grey-out levels as before. A repeated notification with an unchanged value just reapplies the same levels, which is harmless.

Nothing else in the class needs to change. Bookmark and subscription handling live in OnPropertyChanged and are untouched, and Dispose already detaches OnArticlePropertyChanged. MainCanvasListAdapter only constructs the holder with its parameterless constructor, and that stays as it is. I'll update the handler's summary, which currently says it applies grey-out without reading the value. I'll also extend the class header so it says an item that becomes unviewed again gets its normal look back.

A test should bind a row to an item with IsViewed true, raise IsViewed false, and assert that the image saturation and the title and timestamp opacity equal the normal levels. It should also cover the reverse transition, to pin down that the grey-out levels are still applied for false to true. A further check is that raising IsViewed on a row whose article has a null TheItem does nothing rather than throwing.

@@ -4,8 +4,9 @@
  * play icon size. It gives the row a bottom border of size 1 in the separator color, adds a
  * premium badge and shows the category, timestamp and annotation areas that the column attributes
  * enable. DoBind fills the row for one ActiveArticle and subscribes to the article and its
- * TheItem, so bookmark, subscription and viewed changes update the row in place. While the article
- * is bookmarked, the title keeps right padding equal to the bookmark icon width.
+ * TheItem, so bookmark, subscription and viewed changes update the row in place; an item that
+ * becomes unviewed again gets its normal look back. While the article is bookmarked, the title
+ * keeps right padding equal to the bookmark icon width.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -197,8 +198,7 @@
 				_activeArticle.TheItem.PropertyChanged += OnArticlePropertyChanged;
 				// Viewed items get the grey-out saturation and opacity, unviewed items the normal
 				// levels, so the row never keeps its previous article's look.
-				DroidViewUtilities.SetImageSaturation(_image, activeArticle.TheItem.IsViewed ? Synolor.Droid.DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL : Synolor.Droid.DroidAttributes.SINGLE_UNIT_IMAGE_NORMAL_SATURATION_LEVEL);
-				DroidViewUtilities.GreyOutViews(_title, _timeStamp, activeArticle.TheItem.IsViewed ? Synolor.Droid.DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL : Synolor.Droid.DroidAttributes.SINGLE_UNIT_NORMAL_OPACITY_LEVEL, null, null);
+				ApplyViewedState(activeArticle.TheItem.IsViewed);
 			}
 		}
 
@@ -222,15 +222,28 @@
 		}
 		
 		/// <summary>
-		/// Reacts only to IsViewed and applies the grey-out levels without reading the new value.
+		/// Reacts only to IsViewed and applies the levels that match the item's current viewed
+		/// state, so an item marked unviewed again returns to the normal look.
 		/// </summary>
 		void OnArticlePropertyChanged(object sender, PropertyChangedEventArgs property)
 		{
 			if (property.PropertyName == "IsViewed")
 			{
-				DroidViewUtilities.SetImageSaturation(_image, DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL);
-				DroidViewUtilities.GreyOutViews(_title, _timeStamp, DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL, null, null);
-			}
+				if (_activeArticle == null || _activeArticle.TheItem == null)
+					return;
+
+				ApplyViewedState(_activeArticle.TheItem.IsViewed);
+			}
+		}
+
+		/// <summary>
+		/// Applies the grey-out saturation and opacity to a viewed item and the normal levels to an
+		/// unviewed one. Binding and live IsViewed changes both go through here, so they always agree.
+		/// </summary>
+		private void ApplyViewedState(bool isViewed)
+		{
+			DroidViewUtilities.SetImageSaturation(_image, isViewed ? DroidAttributes.SINGLE_UNIT_IMAGE_GREY_OUT_SATURATION_LEVEL : DroidAttributes.SINGLE_UNIT_IMAGE_NORMAL_SATURATION_LEVEL);
+			DroidViewUtilities.GreyOutViews(_title, _timeStamp, isViewed ? DroidAttributes.SINGLE_UNIT_GREY_OUT_OPACITY_LEVEL : DroidAttributes.SINGLE_UNIT_NORMAL_OPACITY_LEVEL, null, null);
 		}
 		
 		/// <summary>
